On ARM and ARM64 machines the hardware info ignores the architecture WMI reports and keeps whatever value CPUArchitecture already had. It should report ProcessorArchitecture.ARM or ProcessorArchitecture.ARM64 there, so callers that accept only x86 and AMD64 no longer mistake these machines for supported ones.

FillObject translates the WMI Architecture code into the class's own ProcessorArchitecture through a switch. As its comment says, a code that matches no case leaves CPUArchitecture unchanged. Win32_Processor documents 5 for ARM and 12 for ARM64, and neither is translated, nor does the enum have a member that could express them. The property then keeps its earlier value, which is probably an x86 default assigned at construction, so WMI delivers a correct answer and it is silently dropped.

I want two real members, ARM and ARM64, rather than one catch-all for unknown codes. A catch-all would change the outcome for every unlisted code, and it would hide which processor was found. The enum keeps its own numbering, so the new members take 6 and 7 after MIPS and no existing value moves; the X86 and X64 aliases still point at the same members. The numbers 6 and 7 are not the WMI codes for ARM and ARM64, which makes the switch the only place where 5 and 12 belong. The comment above it lists the translated codes, so it has to name these two as well.

With an Architecture value of 12, the present switch matches nothing and CPUArchitecture stays at, say, x86; afterwards it becomes ARM64. A value of 5 goes the same way and becomes ARM. A value of 9 gives AMD64 both before and after, and an unlisted code such as 4 still leaves the property alone.

The effect on callers is deliberate. The SQL Server install code compares CPUArchitecture with X86 and X64 and can throw NotSupportedArchitectureException with the architecture it found. An ARM machine that passes as x86 today will probably end up in that exception, which is the more honest result; whether any other code switches over the enum still has to be checked. A test should feed FillObject the codes 5 and 12 and expect the new members, and pin that 9 still yields AMD64 and that an unlisted code changes nothing.

@@ -48,6 +48,8 @@
         PowerPC = 3,
         Alpha = 4,
         MIPS = 5,
+        ARM = 6,
+        ARM64 = 7,
         X86 = x86,
         X64 = AMD64,
       };
@@ -103,8 +105,8 @@
       {
         if (WMIValueList.GetValue(c_architecture) != null)
         {
-          // Translates WMI Architecture codes: 0 x86, 1 MIPS, 2 Alpha, 3 PowerPC, 6 Itanium, 9
-          // AMD64; any other code matches no case and leaves CPUArchitecture unchanged.
+          // Translates WMI Architecture codes: 0 x86, 1 MIPS, 2 Alpha, 3 PowerPC, 5 ARM, 6 Itanium,
+          // 9 AMD64, 12 ARM64; any other code matches no case and leaves CPUArchitecture unchanged.
           switch (Convert.ToUInt16(WMIValueList.GetValue(c_architecture)))
           {
             case (0):
@@ -137,6 +139,16 @@
                 CPUArchitecture = ProcessorArchitecture.AMD64;
                 break;
               }
+            case (5):
+              {
+                CPUArchitecture = ProcessorArchitecture.ARM;
+                break;
+              }
+            case (12):
+              {
+                CPUArchitecture = ProcessorArchitecture.ARM64;
+                break;
+              }
           }
         }
 
